The rendered list can only be scrolled with the mouse wheel or the rocker keys. Dragging a finger or stylus across it does not scroll. Instead, pressing a row selects it immediately, so trying to swipe just moves the highlight to whatever row was touched. Nothing on screen shows that more rows exist beyond the visible ones.

The list should follow a drag, scrolling row by row. A drag should not count as a tap, raise a selection or leave the highlight moved. A slim position indicator should appear whenever the list holds more rows than fit.

Today the control's only pointer handling is a tap. OnMouseDown hit-tests the press, stores it in pressedIndex, and immediately writes that row into SupportRenderedListHandler.SelectedIndex. OnMouseUp raises ListItemSelected only if the release lands on the same row. There is no OnMouseMove override at all. Movement between press and release therefore does nothing to topIndex. The only ways to change the first visible row are OnMouseWheel and keyboard navigation through MoveUp and MoveDown, which go through EnsureSelectionVisible. On a touch device, where this class plainly lives given ISupportTabbing and the rocker flags, there is no wheel. A swipe ends up as a press that moves the highlight and a release that usually lands elsewhere.

Take an example. Suppose rows are 30 pixels tall, the list holds 20 items with 5 visible, topIndex is 0 and item 0 is selected. A finger goes down at y = 100, drags to y = 25 and lifts. Today the press selects row 3 (100 / 30). The list does not move. The release hits row 0, which is not 3, so no event fires. The user is left with row 3 highlighted and the same five rows on screen. With the new behaviour, the 75-pixel move passes the drag threshold. The selection goes back to item 0, and topIndex becomes 0 + 75 / 30 = 2. The release raises nothing. A short, still tap at y = 100 behaves exactly as before: row 3 is selected on press and ListItemSelected fires on release.

I keep the decision in three pieces of state captured on press. dragStartY and dragStartTop hold where the finger went down and which row was on top at that moment. selectionBeforePress records the handler's SelectedIndex before the press overwrote it. A bPressed flag limits drag handling to gestures that began inside the control. Relying on the button state in OnMouseMove would also react to presses that started elsewhere. On compact platforms it is not dependable either.

Scrolling is computed from the total distance since the press, not from move-to-move deltas. The top row is dragStartTop plus the distance divided by RowHeight. Integer division truncates toward zero, so small jitters of either sign round to "no change" and the list never creeps. Moving up by 2.5 rows gives 2, and moving down by 2.5 rows gives -2. The content moves with the finger, as touch users expect, because a finger dragged upward produces a positive distance and a larger topIndex.

I considered pixel-smooth scrolling with a sub-row offset. That would mean painting partial rows at a negative Y and changing HitTest, VisibleRows and EnsureSelectionVisible to work in pixels. Every row-based calculation in the class would be touched for a modest visual gain. Snapping to whole rows fits the rest of the control, which already thinks in rows. It also keeps OnPaint's loop and the handler's DrawItem contract exactly as they are.

The threshold matters. Without one, any hand tremor during a tap would cancel the selection. I use a fixed DragThreshold of 8 pixels of vertical movement. Below that the gesture stays a tap, and the pressed-row highlight from OnMouseDown remains. Once crossed, BeginDrag sets bDragging, restores the previous selection and clears pressedIndex. A release afterwards can then never raise ListItemSelected, even if the finger comes back to the original row. The extra bWasDrag check in OnMouseUp is redundant with the cleared pressedIndex, but it states the intent directly.

Restoring the selection needs care. I only write selectionBeforePress back when the press actually changed the selection, meaning pressedIndex was non-negative. The stored value must also still be a valid index below ItemCount. A press in the empty area below the last row leaves pressedIndex at -1 and the selection untouched, so there is nothing to undo. If the handler had no selection at all (-1), I do not write -1 into it. I cannot be sure every BaseListHandler accepts that value, so in that rare case the pressed row simply stays selected.

ScrollTo clamps and invalidates on every call. EnsureSelectionVisible relies on this: its else branch calls ScrollTo(topIndex) purely to force a repaint after the selection moved. So I do not make ScrollTo skip unchanged values. I pull the clamp into a small ClampTop helper instead. During a drag I clamp the target first and call ScrollTo only when it differs from topIndex. A stream of mouse-move messages then does not repaint the list on every pixel, including when the finger is pushed past either end. ScrollTo's behaviour for its other callers stays identical.

For the indicator, I draw a thin thumb along the right edge after the rows, inside the same double-buffered Graphics. When count is no larger than VisibleRows, nothing is drawn, so short lists look exactly as they do now. Otherwise the thumb height is the client height scaled by visible/count, with a floor of MinScrollThumbHeight so it stays visible on very long lists. It is also capped at the client height. Its top is the remaining track, (track - height), scaled by topIndex / (count - visible). topIndex never exceeds count - visible after the clamp at the top of OnPaint, so the thumb's bottom never passes the control's bottom. The division cannot be by zero, because that branch only runs when count > visible.

Take the thumb in the earlier example, with a 150-pixel-tall list of 20 items and 5 visible. The height is max(12, 150 * 5 / 20) = 37. At topIndex 3 the top is 113 * 3 / 15 = 22. At topIndex 15, the last page, it is 113, and the thumb ends exactly at 150. Today that list shows no hint at all that fifteen more rows exist.

The thumb is painted over the rows rather than narrowing them, so DrawItem still receives the full-width rectangle it gets today. Handlers that right-align text may have their last four pixels covered by the thumb. That seems acceptable for a 4-pixel overlay drawn in a neutral grey brush, a static readonly field like the existing FocusBrush and SelectBrush.

Nothing public changes. SupportRenderedListHandler, the ListItemSelected event and the ISupportTabbing methods keep their signatures. The alerts form, which assigns a handler and subscribes to ListItemSelected, keeps working unchanged. Its subscriber will now be spared the spurious selections a swipe used to produce. Keyboard navigation and the wheel still use ScrollTo and behave as before.

Tests should pin down four things. A press and release on the same row with less than 8 pixels of movement still raises ListItemSelected for that row. A press followed by a move past the threshold raises nothing, even if released on the pressed row, and leaves SelectedIndex at its pre-press value. Dragging by n full row heights moves topIndex by n, clamped to 0 and to ItemCount - VisibleRows. The thumb only appears when ItemCount exceeds VisibleRows.

One more edge case is a list that empties during a drag. With ItemCount 0, OnMouseMove does nothing, and ClampTop returns 0 because Math.Max wins. A press on an empty list records selectionBeforePress as -1 and never touches the handler, as before.

@@ -15,6 +15,14 @@
 	{
 		private static readonly Brush FocusBrush = new SolidBrush(Color.FromArgb(214, 226, 250));
 		private static readonly Brush SelectBrush = new SolidBrush(Color.FromArgb(232, 232, 232));
+		private static readonly Brush ScrollThumbBrush = new SolidBrush(Color.FromArgb(160, 160, 160));
+
+		/// <summary>Width of the position indicator drawn along the right edge.</summary>
+		private const int ScrollThumbWidth = 4;
+		/// <summary>Smallest height of the position indicator, so it stays visible on long lists.</summary>
+		private const int MinScrollThumbHeight = 12;
+		/// <summary>Vertical movement, in pixels, after which a press becomes a drag instead of a tap.</summary>
+		private const int DragThreshold = 8;
 
 		public event ListItemSelected ListItemSelected;
 
@@ -22,6 +30,11 @@
 		private int topIndex;
 		private int pressedIndex = -1;
 		private bool bHasFocus;
+		private bool bPressed;
+		private bool bDragging;
+		private int dragStartY;
+		private int dragStartTop;
+		private int selectionBeforePress = -1;
 
 		public RenderedListControl()
 		{
@@ -46,10 +59,16 @@
 			get { return Math.Max(1, this.ClientSize.Height / this.RowHeight); }
 		}
 
+		/// <summary>Keeps a first row within the list, so the last page is never left partly empty.</summary>
+		private int ClampTop(int top)
+		{
+			return Math.Max(0, Math.Min(top, this.ItemCount - this.VisibleRows));
+		}
+
 		/// <summary>Sets the first row shown, kept within the list.</summary>
 		private void ScrollTo(int top)
 		{
-			this.topIndex = Math.Max(0, Math.Min(top, this.ItemCount - this.VisibleRows));
+			this.topIndex = this.ClampTop(top);
 			this.Invalidate();
 		}
 
@@ -98,6 +117,11 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			this.bPressed = true;
+			this.bDragging = false;
+			this.dragStartY = e.Y;
+			this.dragStartTop = this.topIndex;
+			this.selectionBeforePress = this.ItemCount == 0 ? -1 : this.SupportRenderedListHandler.SelectedIndex;
 			this.pressedIndex = this.HitTest(e.Y);
 			if (this.pressedIndex >= 0)
 			{
@@ -107,13 +131,56 @@
 			base.OnMouseDown(e);
 		}
 
-		/// <summary>A tap chooses the row when it is released on the row it was pressed on.</summary>
+		/// <summary>
+		/// Dragging a press scrolls the list row by row, following the finger. Once the movement passes
+		/// DragThreshold the press no longer counts as a tap.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (this.bPressed && this.ItemCount > 0)
+			{
+				int distance = this.dragStartY - e.Y;
+				if (!this.bDragging && Math.Abs(distance) >= DragThreshold)
+				{
+					this.BeginDrag();
+				}
+				if (this.bDragging)
+				{
+					int top = this.ClampTop(this.dragStartTop + distance / this.RowHeight);
+					if (top != this.topIndex)
+					{
+						this.ScrollTo(top);
+					}
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>Turns the current press into a drag and undoes the selection the press made.</summary>
+		private void BeginDrag()
+		{
+			this.bDragging = true;
+			if (this.pressedIndex >= 0 && this.selectionBeforePress >= 0 && this.selectionBeforePress < this.ItemCount)
+			{
+				this.SupportRenderedListHandler.SelectedIndex = this.selectionBeforePress;
+			}
+			this.pressedIndex = -1;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// A tap chooses the row when it is released on the row it was pressed on without the list
+		/// having been dragged.
+		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			int index = this.pressedIndex;
+			bool bWasDrag = this.bDragging;
 			this.pressedIndex = -1;
+			this.bPressed = false;
+			this.bDragging = false;
 			base.OnMouseUp(e);
-			if (index >= 0 && this.HitTest(e.Y) == index)
+			if (!bWasDrag && index >= 0 && this.HitTest(e.Y) == index)
 			{
 				this.RaiseSelected(index);
 			}
@@ -150,11 +217,29 @@
 					}
 					handler.DrawItem(g, rc, ndx);
 				}
+				this.DrawScrollThumb(g, count);
 			}
 			if (this.memGraphics.CanDoubleBuffer())
 			{
 				this.memGraphics.Render(e.Graphics);
 			}
+		}
+
+		/// <summary>
+		/// Draws a thin thumb along the right edge showing which part of the list is in view; nothing is
+		/// drawn when every row fits.
+		/// </summary>
+		private void DrawScrollThumb(Graphics g, int count)
+		{
+			int visible = this.VisibleRows;
+			if (count <= visible)
+			{
+				return;
+			}
+			int track = this.ClientSize.Height;
+			int height = Math.Min(track, Math.Max(MinScrollThumbHeight, track * visible / count));
+			int top = (track - height) * this.topIndex / (count - visible);
+			g.FillRectangle(ScrollThumbBrush, this.ClientSize.Width - ScrollThumbWidth, top, ScrollThumbWidth, height);
 		}
 
 		protected override void Dispose(bool disposing)
